An infection can only ever turn a character into one fixed type, so the result is known as soon as it is applied. Let an infection carry extra possible target types, each with a relative weight, next to the main type, which gets an adjustable weight of its own. One type should be drawn when the replacement spawns. The possibilities must survive saving and loading. Weights of zero or less never win, unless nothing else is possible. Infections with only the main type must behave and save exactly as today, and existing saves must still load.

The replacement for an infected character is spawned by a single call to SpawnCharacter, and the type passed to it is m_eCharacterTrasnformInfectionType, read straight from the field. Nothing between the 0.2 second wait and that call can alter the type. Whoever sets up the infection therefore decides the result completely, and the same infection always gives the same kind of creature.

That limits design more than it limits code. Two infections with different target types are possible today, but one infection that usually gives one creature and now and then another is not. A caller could roll before filling in the field, but then the result is settled at the moment of infection, and every caller that wants this has to repeat the roll. The modifier owns the transformation, so the draw belongs here.

I keep m_eCharacterTrasnformInfectionType as it is, with its odd spelling, because other code assigns it. The configurator sets it to CharacterType.VICTTM_STARVING, and the infect effect copies its own type into it. Neither knows anything about alternatives, and neither should have to. The main type therefore stays the normal answer, and alternatives are something a caller adds on top through AddAlternativeOutcome.

The obvious other shape is a list that replaces the single field altogether. That would leave two sources of truth: a field that existing callers fill in, and a list that wins whenever it is not empty. Giving the main type a weight, m_iMainOutcomeWeight with a default of 1, avoids that. The field always takes part, and a caller who wants only the alternatives sets its weight to zero.

I use integer weights rather than percentages. Percentages have to add up to a hundred, and something has to be decided when they do not. Relative weights need no such rule, and adding a third possibility does not force anyone to recompute the first two. Integers also keep the draw exact, with no rounding at the upper end of a float range.

The list is private and is filled only through the method, which ignores any weight of zero or below. Every stored entry therefore has a positive weight, and the drawing code can rely on that. The main weight is a public field like the other settings, so it can hold a negative value. PickOutcome clamps it to zero with Mathf.Max before using it. With at least one alternative present, the total is always at least 1, so the range passed to Random.Range is never empty.

Take a main weight of 3 and two alternatives with weights 2 and 1. Under the present lines, SpawnCharacter receives the main type every time. Under the new ones the total is 6, and the integer form of Random.Range gives 0 to 5, since its upper bound is exclusive. After the main weight is subtracted, raw rolls 0, 1 and 2 become negative and give the main type. Raw 3 and 4 become 0 and 1, which the first alternative's weight of 2 takes below zero. Raw 5 becomes 2, then 0 after the first alternative, then -1 after the second, so the second one wins. That is three, two and one chances out of six, as the weights say.

The other example is the starving setup, with VICTTM_STARVING and no alternatives. Today that value goes directly into the spawn call. With the draw in place, PickOutcome sees an empty list and returns the same value before it touches the random generator. I want that early return not merely for speed: drawing a number with only one possible answer would shift Unity's shared random sequence for everything that rolls afterwards, and infections that do not use the feature should leave no trace.

The draw happens at the spawn call and not when the infection is added. That way the result stays open while the timer runs, which matches the idea of an uncertain infection, and there is no chosen result to store as separate state. The price is that reloading a save made during the infection can give a different outcome. I accept that, because the saved data describes the possibilities and not a hidden decision.

Saving needs care, because an unsaved list would quietly turn a mixed infection back into a fixed one after a load. AddData writes the main weight and an array of type and weight pairs, but only when there are alternatives. An infection with a single target therefore gains no extra keys. The main weight is left out in that case too, which costs nothing, since it plays no part in the draw while the list is empty.

Loading mirrors this. GetData clears the list first, then looks for the array. A save without one means the infection has a single target, so an empty list is right both for older saves and for new ones without alternatives. Clearing also stops entries from piling up if data is read into a modifier that already has some. Each entry is read through GetDataVerif, as the surrounding settings are, into locals that start as the main type and a weight of zero. I expect that helper to leave the value alone when a key is missing, which its name suggests but which should be checked. If so, an entry without a weight is simply ignored by AddAlternativeOutcome.

The other settings keep applying to whichever type is drawn. The description at the top says that the new character may take over sprites and trait changes and is then hired, sent off or made to flee. None of that becomes specific to one alternative. Separate traits per possibility would make the feature much larger, and a caller who needs that can still use separate infections. An alternative has to be a type that the later handling accepts, which is probably the same restriction the main type already has, and I state it in the comment on AddAlternativeOutcome.

One thing to confirm outside this class is how MonoExt.GetInstance hands out modifiers. If it creates a fresh one each time, as is probable, the list starts empty. If it reuses instances, alternatives from an earlier infection could remain, and whatever resets the other fields would have to cover these as well.

Tests should pin down a few things. A modifier with no alternatives should save neither of the new keys. One with two alternatives should come back from AddData and GetData with the same types and weights, and loading data without the array into it should leave only the main type. A main weight of zero with one alternative should always give that alternative, and adding one with weight 0 or -1 should leave the main type as the only result. These cases need no fixed random seed, because each has only one correct answer.

@@ -1,7 +1,8 @@
 /*
  * Infects a character. While the timer runs, its sprite fades toward an infection colour and a
  * transformation icon is shown; when the timer ends, a coroutine replaces it with a newly spawned
- * character of the target type. The new character takes the old one's name, its attack behaviour
+ * character of the target type, or of one of the alternative types if any were added, drawn by
+ * weight. The new character takes the old one's name, its attack behaviour
  * and, optionally, its body and head sprites and trait changes. It is then hired into the team,
  * sent off to escape, or made to flee as a victim. All settings are saved and restored, with the
  * colour stored as four floats.
@@ -23,6 +24,20 @@
 	public bool m_bHasInfectionColor = true;
 	public bool m_bIfFreeAttackHunterAndVictim = true;
 
+	// Relative chance of m_eCharacterTrasnformInfectionType against the alternative outcomes. It
+	// plays no part while there are no alternatives; zero or less means the main type is never
+	// drawn once there are some.
+	public int m_iMainOutcomeWeight = 1;
+
+	// Filled only through AddAlternativeOutcome, so every weight in it is positive.
+	private List<InfectionOutcome> m_oAlternativeOutcomes = new List<InfectionOutcome>();
+
+	private class InfectionOutcome
+	{
+		public CharacterType m_eCharacterType;
+		public int m_iWeight;
+	}
+
 	public CharacterModifierInfectionTemporary() : base()
 	{
 	}
@@ -58,6 +73,50 @@
 		m_oCharacter.m_oCharacterDisplay.RemoveStatusText("ICON_Status_Transformation".GetSpriteRichText());
 	}
 
+	// Adds a type the character may turn into instead of the main one. The other settings (traits,
+	// body, head, free attack) apply to whichever type is drawn, and the type must be one that
+	// Transforming can handle. A weight of zero or less can never be drawn and is ignored.
+	public void AddAlternativeOutcome(CharacterType eCharacterType, int iWeight)
+	{
+		if (iWeight <= 0)
+			return;
+
+		InfectionOutcome oOutcome = new InfectionOutcome();
+		oOutcome.m_eCharacterType = eCharacterType;
+		oOutcome.m_iWeight = iWeight;
+		m_oAlternativeOutcomes.Add(oOutcome);
+	}
+
+	CharacterType PickOutcome()
+	{
+		// With a single possible type no random number is drawn.
+		if (m_oAlternativeOutcomes.Count == 0)
+			return m_eCharacterTrasnformInfectionType;
+
+		int iMainWeight = Mathf.Max(0, m_iMainOutcomeWeight);
+		int iTotalWeight = iMainWeight;
+
+		foreach (InfectionOutcome oOutcome in m_oAlternativeOutcomes)
+			iTotalWeight += oOutcome.m_iWeight;
+
+		// The upper bound is exclusive for integers. Each weight is taken off the roll in turn, and
+		// the type that brings it below zero is the one drawn.
+		int iRoll = Random.Range(0, iTotalWeight) - iMainWeight;
+
+		if (iRoll < 0)
+			return m_eCharacterTrasnformInfectionType;
+
+		foreach (InfectionOutcome oOutcome in m_oAlternativeOutcomes)
+		{
+			iRoll -= oOutcome.m_iWeight;
+
+			if (iRoll < 0)
+				return oOutcome.m_eCharacterType;
+		}
+
+		return m_eCharacterTrasnformInfectionType;
+	}
+
 	IEnumerator Transforming(Character oCharacter)
 	{
 		FXSystem.m_sFXSystem.StartFX(m_iFxIndex, oCharacter.transform.position);
@@ -66,7 +125,7 @@
 		yield return new WaitForSeconds(0.2f);
 		
 		GameObject oNewCharacterGameOBject = CharacterSpawn.m_sCharacterSpawn.SpawnCharacter(
-				m_eCharacterTrasnformInfectionType, oCharacter.transform.position, false);
+				PickOutcome(), oCharacter.transform.position, false);
 		
 		Character oNewCharacter = oNewCharacterGameOBject.GetComponent<Character>();
 		
@@ -138,9 +197,28 @@
 
 	public override void AddData(JObject oData)
 	{
-		// Type, effect, colour, the colour flag, traits, body, head and free-attack settings are saved.
+		// Type, alternative types, effect, colour, the colour flag, traits, body, head and
+		// free-attack settings are saved.
 		base.AddData(oData);
 		oData["MonsterInfectionType"] = JToken.FromObject(m_eCharacterTrasnformInfectionType);
+
+		// The weights matter only when there is something to draw from.
+		if (m_oAlternativeOutcomes.Count > 0)
+		{
+			JArray oOutcomesData = new JArray();
+
+			foreach (InfectionOutcome oOutcome in m_oAlternativeOutcomes)
+			{
+				JObject oOutcomeData = new JObject();
+				oOutcomeData["Type"] = JToken.FromObject(oOutcome.m_eCharacterType);
+				oOutcomeData["Weight"] = JToken.FromObject(oOutcome.m_iWeight);
+				oOutcomesData.Add(oOutcomeData);
+			}
+
+			oData["m_iMainOutcomeWeight"] = JToken.FromObject(m_iMainOutcomeWeight);
+			oData["AlternativeOutcomes"] = oOutcomesData;
+		}
+
 		oData["iFxIndex"] = JToken.FromObject(m_iFxIndex);
 		
 		oData["InfectionColorr"] = JToken.FromObject(m_oInfectionColor.r);
@@ -161,6 +239,25 @@
 		base.GetData(oData);
 		
 		oData.GetDataVerif<CharacterType>("MonsterInfectionType", ref m_eCharacterTrasnformInfectionType);
+
+		// Data without the array describes an infection with a single target type.
+		m_oAlternativeOutcomes.Clear();
+		JArray oOutcomesData = oData["AlternativeOutcomes"] as JArray;
+
+		if (oOutcomesData != null)
+		{
+			oData.GetDataVerif<int>("m_iMainOutcomeWeight", ref m_iMainOutcomeWeight);
+
+			foreach (JObject oOutcomeData in oOutcomesData)
+			{
+				CharacterType eCharacterType = m_eCharacterTrasnformInfectionType;
+				int iWeight = 0;
+				oOutcomeData.GetDataVerif<CharacterType>("Type", ref eCharacterType);
+				oOutcomeData.GetDataVerif<int>("Weight", ref iWeight);
+				AddAlternativeOutcome(eCharacterType, iWeight);
+			}
+		}
+
 		oData.GetDataVerif<int>("iFxIndex", ref m_iFxIndex);
 		
 		// The colour is read back one component at a time into the struct field.
